A dimension plan item can name a bore by its cylindrical face, but choosing a view only understands circular edges. A hole given that way is refused in every view, locate and hole table items accept views where the bore lies on its side, and an overall between two bores may be taken along their depth. Cylindrical faces should be judged by their axis, including in locate lists led by a flat face with fewer than six entities besides the origin. Face-only hole tables should be able to fall back from an unsuitable named view, and bores with many edges should still be found. Everything else stays as it is.

A bore can reach this planner in two forms: as the circular edge at its mouth, or as the cylindrical face inside it. Fits was clearly written with the first form in mind. For the hole kind it casts the resolved entity to an Edge, takes its curve, and returns false when there is no circle. A Face2 never survives that cast, so the answer is false whatever the view looks like. The caller asked for something quite reasonable and simply gets no view.

The locate and hole_table branch fails in the opposite direction. It tests a circular first entity for being end-on, but a cylindrical face matches neither that test nor the planar one after it, so nothing holds the view to the bore. A view in which the bore is drawn as two parallel lines passes just as easily as the one in which it is a circle.

There is a second hole in the same branch. When a locate list starts with a planar face, only planar faces besides the origin are collected for the "at least half" rule. Take origin F1, a flat wall, listed first, followed by bores F2 and F3 whose axes run along Z. Only two entities remain besides the origin, so the six-entity rule is not reached; the collected list is empty, and holes.Count == 0 makes every view fit. With cylindrical faces counted, a view looking along Z has both bores reading, 4 >= 2, and fits, while a view looking along Y has neither, 0 >= 2, and does not.

The missing piece is one question asked in several places: what direction does this round thing have? I put that in RoundDirection, which answers for a circular edge from its circle params and for a cylindrical face from its surface, and gives null for anything else. SeenEndOn then keeps the existing 0.99 limit in one spot. The hole branch becomes "has a direction, and it is end-on", which for edges is exactly the present test.

With values: a hole item naming a cylindrical face with axis (0,0,1), in a view looking along Z, gives a null Edge today and therefore false. Under the new lines the direction is (0,0,1), its share along the line of sight is 1, and 1 > 0.99 fits. In a view looking along Y the share is 0, so it is still refused, now for the right reason.

I considered translating a cylindrical face into one of its circular edges up front and leaving Fits alone. That is tempting because the edge path already works, but a bore may break out through a curved or sloping surface and have no circular rim at all, while its axis is always defined. It would also hide the id the caller actually gave. Reading the axis from the surface is shorter and does not depend on how the bore ends.

For the locate list led by a flat face I count planar and cylindrical faces together rather than demanding half of each group. Separate conditions could leave a mixed list, such as a step face and a bore whose axis is parallel to the step's normal, with no acceptable view at all. The joint count keeps such a list alive, since one of the two still reads. It does have one loosening effect: a view where a single wall fails but a single bore is end-on now fits with 2 >= 2, where the wall alone gives 0 >= 1 today. That seems right to me, because the bore is what the view shows well. Lists containing only planar faces get the same numbers as before.

Circular edges that come after a leading flat face stay out of that count. A rim seen from the side is a straight line, and locating its height from a wall is a sensible thing to ask for, so refusing it would take something away. The rule for six or more entities besides the origin also stays put: it is about the plate face looking at the viewer, and I have no better rule to offer for it here.

Stricter tests need somewhere to go when the named view fails. In Candidates, section and detail views named by the caller are returned alone unless faceFirst holds, and hole_table is not part of that condition. A face-only hole table naming a section that shows its bores sideways would now be left with nothing. Adding hole_table beside size and locate gives it the ordered pool as a fallback, with the named views still first. A list that mixes edge and face ids remains tied to its named section or detail; that already holds for circular edges, and I leave it.

AxisOf needs attention because an overall between two bores measures between their axes, yet it compares plain points. Suppose two bores along Z start at z = 0, one at x = 0 and 100 mm deep, the other at x = 10 and 20 mm deep. The box centres are (0,0,50) and (10,0,10), so d is (10,0,40) and Z wins. An overall along Z between those two is meaningless, and the view looking down the bores is refused because Z lies on the line of sight. Taking out the part of the offset along the shared axis leaves (10,0,0), so X wins and that same view fits.

Two limits matter there. Coaxial faces have no offset across the axis, so below 0.001 mm the full offset is kept and the axial direction is chosen as now. Bores that are not parallel, with a cosine at or below 0.999, also keep the full offset. A partial cylinder, such as the rounded end of a slot, has a box centre that is off its axis, so CentreMm drops that centre onto the axis first. I keep this apart from PointMm, because label placement and the datum helpers also take points from there and have no reason to shift. The overall placement code calls AxisOf as well, so it gets the same corrected direction as the view test.

VisibleIds has a related weakness. When a face cannot be selected directly, it tries only the first twelve edges. A bore cut by many cross holes or grooves can fill those twelve with edges that are hidden in the end-on view, while its rim comes later in the list. For cylindrical faces I offer circular edges first and keep the limit of twelve. Other faces keep their order.

I stay with cylinders. A conical countersink is refused as a hole and unconstrained as a first locate entity, just as it is now; it can follow later if somebody needs it. Once a view is accepted, the code that places a hole callout probably has to cope with a face id as well, and that still has to be checked, since this work only settles which view is offered.

Tests should pin the hole case for both an edge and a face on the same bore, in an end-on and a side view, expecting matching answers. They should cover the wall-plus-two-bores locate, a planar-only locate list with unchanged results, and a face-only hole table whose named section shows the bores sideways. For AxisOf, the 100 mm and 20 mm pair should give X, a coaxial pair should still give its axial direction, and an axis named by the caller should win over both.

@@ -3,7 +3,9 @@
  * against a view. Candidates filters and orders the views, using Named for the caller's view name
  * and Orthographic to drop views that do not look along a model axis. Fits then judges one view
  * against the item's kind through InView, whose third component is the direction's share along the
- * view's line of sight. AxisOf, PointMm and Beside supply model axes, model points and label
+ * view's line of sight. Holes, locate items and hole tables may name a bore by its circular edge
+ * or by its cylindrical face; both are judged by the direction of their axis.
+ * AxisOf, PointMm and Beside supply model axes, model points and label
  * positions on the sheet. DatumFaceIds and VisibleIds change the active sheet and view and the
  * selection, and Run calls another tool and returns its text reply.
  */
@@ -29,11 +31,12 @@
             // Removing the named views keeps them from being returned twice by the final
             // concatenation.
             all = all.Except(preferred).ToList();
-            // Kinds that sit on faces, or size and locate items whose entity ids all begin with
-            // "F", do not trust the named views alone and fall through to the ordered list.
+            // Kinds that sit on faces, or size, locate and hole_table items whose entity ids all
+            // begin with "F", do not trust the named views alone and fall through to the ordered
+            // list.
             bool faceFirst =
                 kind == "heights" || kind == "datum" || kind == "frame" || kind == "roughness" || kind == "hole" || kind == "callout" || kind == "hatch" ||
-                ((kind == "size" || kind == "locate")
+                ((kind == "size" || kind == "locate" || kind == "hole_table")
                  && item.StrList("entities").Count > 0
                  && item.StrList("entities").All(e => e.StartsWith("F")));
             // Named views of types 3 and 2 only are returned alone, without the rest of the pool
@@ -89,6 +92,54 @@
             var n = Math.Sqrt(r[0] * r[0] + r[1] * r[1] + r[2] * r[2]);
             // A near-zero result is returned without being scaled, which avoids dividing by zero.
             return n < 1e-12 ? r : new[] { r[0] / n, r[1] / n, r[2] / n };
+        }
+
+        /// <summary>The axis of a cylindrical face in model coordinates: a point on it (0–2) and its
+        /// unit direction (3–5). Null for every other entity.</summary>
+        private static double[] CylinderLine(object entity)
+        {
+            if (!(entity is SolidWorks.Interop.sldworks.Face2 f)
+                || !(f.GetSurface() is SolidWorks.Interop.sldworks.Surface s)
+                || !s.IsCylinder()) return null;
+            // The cylinder params hold the origin, the axis direction and then the radius, which
+            // is not needed here.
+            double[] p = U.Arr(s.CylinderParams);
+            if (p == null || p.Length < 6) return null;
+            var n = Math.Sqrt(p[3] * p[3] + p[4] * p[4] + p[5] * p[5]);
+            return n < 1e-12 ? null : new[] { p[0], p[1], p[2], p[3] / n, p[4] / n, p[5] / n };
+        }
+
+        /// <summary>The model direction a round entity turns about: the axis of a circular edge or of a
+        /// cylindrical face. Null for every other entity.</summary>
+        private static double[] RoundDirection(object entity)
+        {
+            if (entity is SolidWorks.Interop.sldworks.Edge e)
+            {
+                var c = e.GetCurve() as SolidWorks.Interop.sldworks.Curve;
+                if (c == null || !c.IsCircle()) return null;
+                double[] p = U.Arr(c.CircleParams);
+                return new[] { p[3], p[4], p[5] };
+            }
+            var line = CylinderLine(entity);
+            return line == null ? null : new[] { line[3], line[4], line[5] };
+        }
+
+        private static bool SeenEndOn(ToolContext ctx, SolidWorks.Interop.sldworks.View v, double[] axis)
+        {
+            // Within about 8° of the line of sight, so the round entity is drawn as a circle.
+            return Math.Abs(InView(ctx, v, axis)[2]) > 0.99;
+        }
+
+        /// <summary>Whether a face can be located in the view: a cylindrical face when seen end-on, a
+        /// planar face when seen edge-on. Null for entities that have no say in the matter.</summary>
+        private static bool? ReadsForLocate(ToolContext ctx, SolidWorks.Interop.sldworks.View v, object entity)
+        {
+            if (!(entity is SolidWorks.Interop.sldworks.Face2 f)) return null;
+            var axis = RoundDirection(f);
+            if (axis != null) return SeenEndOn(ctx, v, axis);
+            if (!(f.GetSurface() is SolidWorks.Interop.sldworks.Surface s) || !s.IsPlane()) return null;
+            double[] normal = U.Arr(f.Normal);
+            return Math.Abs(InView(ctx, v, normal)[2]) < 0.02;
         }
 
         /// <summary>Faces carrying the datum tags of all sheets, ordered by label. A tag attached to an
@@ -142,16 +193,12 @@
 
         private static bool Fits(ToolContext ctx, SolidWorks.Interop.sldworks.View v, Args item, string kind)
         {
-            // A hole fits only if its circular edge's axis (circle params 3–5) points within about
-            // 8° of the line of sight, so it is drawn as a circle. Unresolved or non-circular
-            // entities are rejected.
+            // A hole fits only if the axis of its circular edge or cylindrical face is seen end-on.
+            // Unresolved entities and those that are not round are rejected.
             if (kind == "hole")
             {
-                var e = Resolve(ctx, v, item.Str("entity") ?? item.StrList("entities").FirstOrDefault()) as SolidWorks.Interop.sldworks.Edge;
-                var c = e?.GetCurve() as SolidWorks.Interop.sldworks.Curve;
-                if (c == null || !c.IsCircle()) return false;
-                var p = U.Arr(c.CircleParams); var axis = InView(ctx, v, new[] { p[3], p[4], p[5] });
-                return Math.Abs(axis[2]) > 0.99;
+                var axis = RoundDirection(Resolve(ctx, v, item.Str("entity") ?? item.StrList("entities").FirstOrDefault()));
+                return axis != null && SeenEndOn(ctx, v, axis);
             }
             if (kind == "callout" || kind == "hatch")
             {
@@ -184,29 +231,32 @@
             if (kind == "locate" || kind == "hole_table")
             {
                 var entity = Resolve(ctx, v, item.StrList("entities").FirstOrDefault());
-                // A circular first entity must be seen end-on, as for holes; for hole_table items
-                // with other entities the method falls through to true.
-                if (entity is SolidWorks.Interop.sldworks.Edge e && e.GetCurve() as SolidWorks.Interop.sldworks.Curve is { } c && c.IsCircle())
-                { var p = U.Arr(c.CircleParams); return Math.Abs(InView(ctx, v, new[] { p[3], p[4], p[5] })[2]) > 0.99; }
+                // A circular edge or cylindrical face named first must be seen end-on, as for
+                // holes; for hole_table items with other entities the method falls through to true.
+                var round = RoundDirection(entity);
+                if (round != null) return SeenEndOn(ctx, v, round);
                 if (kind == "locate" && entity is SolidWorks.Interop.sldworks.Face2 f && f.GetSurface() is SolidWorks.Interop.sldworks.Surface s && s.IsPlane())
                 {
                     // With six or more entities besides the origin, the planar first face must
                     // face the viewer within 0.9.
                     if (item.StrList("entities").Count(x => x != item.Str("origin")) >= 6) return Math.Abs(InView(ctx, v, U.Arr(f.Normal))[2]) > 0.9;
-                    var holes = item.StrList("entities").Where(x => x != item.Str("origin")).Select(x => Resolve(ctx, v, x))
-                        .OfType<SolidWorks.Interop.sldworks.Face2>().Where(g => g.GetSurface() as SolidWorks.Interop.sldworks.Surface is { } s2 && s2.IsPlane()).ToList();
-                    // Otherwise at least half of the planar faces must be edge-on. For example,
-                    // with 3 planar faces, 2 edge-on gives 4 ≥ 3 and fits, while 1 gives 2 < 3 and
-                    // does not. No planar faces also fits.
-                    var onFace = holes.Count(g => Math.Abs(InView(ctx, v, U.Arr(g.Normal))[2]) < 0.02);
-                    return holes.Count == 0 || onFace * 2 >= holes.Count;
+                    // Otherwise at least half of the planar and cylindrical faces besides the
+                    // origin must read in this view: planes edge-on, cylinders end-on. For
+                    // example, with 3 such faces, 2 that read give 4 ≥ 3 and fit, while 1 gives
+                    // 2 < 3 and does not. Two bores lying on their side give 0 < 2 and do not fit
+                    // either. No such faces also fits.
+                    var reads = item.StrList("entities").Where(x => x != item.Str("origin"))
+                        .Select(x => ReadsForLocate(ctx, v, Resolve(ctx, v, x)))
+                        .Where(r => r != null).ToList();
+                    return reads.Count(r => r == true) * 2 >= reads.Count;
                 }
             }
             return true;
         }
 
         /// <summary>The axis named by the caller, otherwise the model axis along which the two
-        /// entities lie furthest apart.</summary>
+        /// entities lie furthest apart. Cylindrical faces count from their axis, and two parallel ones
+        /// are compared across their axes, not along them.</summary>
         private static double[] AxisOf(ToolContext ctx, SolidWorks.Interop.sldworks.View v, Args item)
         {
             var named = item.Str("axis");
@@ -217,9 +267,13 @@
             // Without a named axis, at least two entity ids are needed; Fits only calls this when
             // there are exactly two.
             var ids = item.StrList("entities");
-            var a = PointMm(Resolve(ctx, v, ids[0])); var b = PointMm(Resolve(ctx, v, ids[1]));
+            object first = Resolve(ctx, v, ids[0]), second = Resolve(ctx, v, ids[1]);
+            var a = CentreMm(first); var b = CentreMm(second);
             if (a == null || b == null) return null;
-            var d = new[] { Math.Abs(b[0] - a[0]), Math.Abs(b[1] - a[1]), Math.Abs(b[2] - a[2]) };
+            // Bores of different depth have centres far apart along their axes, but the distance
+            // between them is the one across.
+            var gap = AcrossBoresMm(first, second, new[] { b[0] - a[0], b[1] - a[1], b[2] - a[2] });
+            var d = new[] { Math.Abs(gap[0]), Math.Abs(gap[1]), Math.Abs(gap[2]) };
             // Ties go to X, then Y. For example, a=(0,0,0), b=(10,30,30) gives d=(10,30,30); X
             // loses, and Y wins the tie with Z.
             var which = d[0] >= d[1] && d[0] >= d[2] ? 0 : d[1] >= d[2] ? 1 : 2;
@@ -243,6 +297,37 @@
             if (entity is SolidWorks.Interop.sldworks.Face2 f) { var b = U.Arr(f.GetBox()); return new[] { U.Mm((b[0] + b[3]) / 2), U.Mm((b[1] + b[4]) / 2), U.Mm((b[2] + b[5]) / 2) }; }
             if (entity is SolidWorks.Interop.sldworks.Vertex x) { var p = U.Arr(x.GetPoint()); return new[] { U.Mm(p[0]), U.Mm(p[1]), U.Mm(p[2]) }; }
             return null;
+        }
+
+        /// <summary>The point an overall dimension measures from: on the axis for a cylindrical face,
+        /// otherwise the same as PointMm.</summary>
+        private static double[] CentreMm(object entity)
+        {
+            var at = PointMm(entity);
+            var line = CylinderLine(entity);
+            if (at == null || line == null) return at;
+            // PointMm gives a face the centre of its bounding box. For part of a cylinder, such as
+            // the end of a slot, that lies off the axis, so it is dropped onto the axis here.
+            double ox = U.Mm(line[0]), oy = U.Mm(line[1]), oz = U.Mm(line[2]);
+            double along = (at[0] - ox) * line[3] + (at[1] - oy) * line[4] + (at[2] - oz) * line[5];
+            return new[] { ox + along * line[3], oy + along * line[4], oz + along * line[5] };
+        }
+
+        /// <summary>The offset between two entities without its part along the shared axis, when both are
+        /// parallel cylindrical faces; otherwise the offset as given.</summary>
+        private static double[] AcrossBoresMm(object first, object second, double[] gap)
+        {
+            var p = CylinderLine(first);
+            var q = CylinderLine(second);
+            if (p == null || q == null) return gap;
+            // The axes may point in opposite directions and still be parallel.
+            double cos = p[3] * q[3] + p[4] * q[4] + p[5] * q[5];
+            if (Math.Abs(cos) <= 0.999) return gap;
+            double along = gap[0] * p[3] + gap[1] * p[4] + gap[2] * p[5];
+            var across = new[] { gap[0] - along * p[3], gap[1] - along * p[4], gap[2] - along * p[5] };
+            // Coaxial faces have nothing across the axis, so their offset along it is kept.
+            double len = Math.Sqrt(across[0] * across[0] + across[1] * across[1] + across[2] * across[2]);
+            return len < 1e-3 ? gap : across;
         }
 
         /// <summary>Beyond the entity, on the line from the view center through its point on the sheet,
@@ -285,6 +370,16 @@
             // Text beginning with "{" is parsed as a JSON object, and if parsing fails the raw
             // text is returned; no text gives null.
             try { return t != null && t.TrimStart().StartsWith("{") ? (object)Json.ParseObject(t) : t; } catch { return t; }
+        }
+
+        /// <summary>Up to twelve edges that may stand in for a face. A cylindrical face offers its
+        /// circular edges first, since those are what an end-on view shows of it.</summary>
+        private static List<SolidWorks.Interop.sldworks.Edge> EdgesToTry(SolidWorks.Interop.sldworks.Face2 f)
+        {
+            var edges = (f.GetEdges() as object[] ?? new object[0]).OfType<SolidWorks.Interop.sldworks.Edge>();
+            // The sort is stable, so edges of the same sort keep the face's order.
+            if (CylinderLine(f) != null) edges = edges.OrderBy(e => RoundDirection(e) == null ? 1 : 0);
+            return edges.Take(12).ToList();
         }
 
         /// <summary>The ids whose entities can currently be selected in the drawing view.
@@ -315,7 +410,7 @@
                     // A face also counts when one of its visible edges can be selected.
                     var doc2 = v.ReferencedDocument;
                     if (doc2 != null && ctx.Entities.Resolve(doc2, id) is SolidWorks.Interop.sldworks.Face2 f)
-                        foreach (var edge in (f.GetEdges() as object[] ?? new object[0]).OfType<SolidWorks.Interop.sldworks.Edge>().Take(12))
+                        foreach (var edge in EdgesToTry(f))
                         {
                             string eid; try { eid = ctx.Entities.Register(doc2, edge, "E"); } catch (ToolException) { continue; }
                             var moved = Dwg.ViewEntities(ctx, v, new List<string> { eid }, null).FirstOrDefault() ?? new List<object>();
